The poolable check judges a TC only by the length of its current text, so a short text in a very large buffer is pooled and keeps that memory alive. Callers should be able to also limit buffer capacity. Callers that set no such limit must see no difference.

NotPoolable casts the TC to its StringBuilder, rejects it when sb.Length exceeds maxSize, and otherwise sets sb.Length to 1 and reports it as poolable. Length only says how much text is there at that moment. A builder that was created large, or that grew and was then cut back, can hold little text and a lot of memory. Setting Length to 1 clears the text but is not a way to give the memory back, so such a buffer goes into a slot at its large size.

I add an optional maxCapacity parameter after maxSize and compare it with sb.Capacity. Comparing Capacity with maxSize itself would be shorter, but builders usually grow past the text they hold, so buffers that are pooled today would start to be dropped. Shrinking Capacity on return would mean a new allocation and a copy on a path meant to avoid both. A separate limit, int.MaxValue by default, leaves the choice to the caller. The pool calls TcSubpool.NotPoolable(tc, _maxTcChars), which still compiles and gets the same answers, since no capacity can exceed the default.

Take a builder created with capacity 100000 that holds 200 characters, with maxSize 32000. Today the result is false and the text is cut to one character, while the capacity remains 100000. With maxCapacity 64000 the result becomes true and the text is left alone, because the check runs before the trim. With 32000 characters in a capacity of exactly 64000, the result is false under both versions, as both comparisons are strict.

The closing comment speaks only of maxSize, so it has to cover the new limit too. Tests should pin down the short text in a large buffer with and without the limit, a capacity exactly at the limit and one above it, and that a TC rejected for capacity keeps its text. The pool does not pass a capacity limit yet, so it benefits only once it chooses one.

@@ -73,21 +73,28 @@
     ///   Checks if TC is not oversized. If TC is not oversized trim it back to 1 character (Clear). This is a static function because that way it can be inlined.
     /// </summary>
     /// <param name="tc"></param>
-    /// <param name="maxSize"></param>
+    /// <param name="maxSize">The largest text length, in characters, that is still poolable.</param>
+    /// <param name="maxCapacity">
+    ///   The largest buffer capacity, in characters, that is still poolable. By default the capacity is not limited.
+    /// </param>
     /// <returns>
-    ///   True if the TC is oversized
+    ///   True if the TC is oversized, by its text length or by its buffer capacity
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] //aggressive inlining
-    public static bool NotPoolable(TC tc, int maxSize = 32000)
+    public static bool NotPoolable(TC tc, int maxSize = 32000, int maxCapacity = int.MaxValue)
     {
       //Checks if the given type is poolable, we need the inner stringbuilder for it.
       var sb = (StringBuilder) tc;
       //Max poolable size check
       if (sb.Length > maxSize)
         return true;
+      // A short text can still sit in a large buffer. Trimming the length below is no way to free
+      // that memory, so the capacity has a limit of its own.
+      if (sb.Capacity > maxCapacity)
+        return true;
       //Trims the sb back to a single character, so the pool always hands out a cleared buffer.
       sb.Length = 1;
-      // A buffer exactly at maxSize is still poolable.
+      // A buffer exactly at maxSize or exactly at maxCapacity is still poolable.
       return false;
     }
 
